The delimited text import cuts every line at every delimiter, even inside double quotes. A survey point named "Corner, north" in a comma separated file becomes two fields: its name is cut short, or the coordinates after it move over a column and the point is lost or misread. Fields enclosed in double quotes should be read whole, with any delimiter inside them as text and a doubled quote as one quote, for all supported delimiters. The enclosing quotes should not appear in column or point names. Any other quote should stay as text, so a point called Pipe 6" keeps its mark.

The weakness sits in `split`. For comma, tab and semicolon it hands the line to `line.Split` with a single character, and for everything else it splits on spaces and tabs and drops empty entries. None of these branches looks at double quotes, so a quoted field that contains the delimiter is broken up exactly as if the quotes were not there.

The only concession to quoting in the part that builds points is `Trim('"')` on the name, and that comes too late. By the time it runs, the field has already been cut, and all it can do is tidy the ragged end of one half. It also has a cost of its own: it strips every quote at either end, whether or not the quotes enclose the field.

Take the line `500000,4000000,12.5,"Corner, north"` with the name in column 3. Today the fields are `500000`, `4000000`, `12.5`, `"Corner` and ` north"`, so the point's "Name" is `Corner`. With quoting respected there are four fields, the last being `Corner, north`, and that whole text is the name.

The worse case is a name in front. `"Corner, north",500000,4000000,12.5` gives five fields today, with ` north"` at index 1 and `500000` at index 2. If X is column 1 and Y is column 2, X holds no number, and by the class's own rule such a line is skipped, so the point silently disappears. With a numeric fragment after the comma it would be worse still, since a wrong coordinate would pass for a right one. Under the new splitting the same line gives `Corner, north`, `500000`, `4000000` and `12.5`, and the columns line up.

I want the fix in `split` itself rather than in the code that reads points. Scanning and reading have to agree on what a column is, otherwise the column indexes chosen from a scan point somewhere else during the import. I expect the delimiter detection to go through `split` too, in which case commas inside quoted names also stop upsetting its field counts.

A ready-made CSV parser, or a regular expression, is the obvious alternative. The parser would be a new dependency for one small method, and the space delimited form, where runs of spaces and tabs count as one separator, rarely fits such tools. A regular expression covering four delimiters, doubled quotes and fallbacks would be harder to read than a short scanner. So I keep the switch in `split` as the place that maps a delimiter to its characters, and let it call `splitFields`, which walks the line.

For unquoted text the walk has to reproduce what `Split` does. With a comma, `a,b,` must still give three fields, the last one empty, and an empty line must give one empty field. The loop does that: after a delimiter it always reads one more field, even at the end of the line. For spaces, a `skipRepeats` flag jumps over delimiter runs before each field and stops when nothing is left, which matches `RemoveEmptyEntries`. That flag goes with the default branch, as the present option does.

Then I have to decide what counts as a quoted field. The opening quote must be the first thing in the field, apart from blanks, because `1, "Corner, north", 5` with a space after the comma is common enough. The closing quote must be followed by a delimiter or the end of the line, again with blanks allowed. Tabs are whitespace but also a delimiter in two of the modes, so `skipBlanks` refuses to pass over any character that is a delimiter in the current mode.

Inside the quotes, two quotes in a row stand for one, which is the usual convention. So `"Pipe 6"""` reads as `Pipe 6"`. An empty pair, `""`, reads as an empty field, because its second quote is followed by a delimiter or the end and is therefore the closing one.

Survey files also contain quotes that have nothing to do with enclosing, inch marks above all. If a field does not meet the rule, because the quote is never closed or is followed by other text, `tryReadQuoted` returns false without moving the position, and the field is read up to the next delimiter as it is today. That way one stray quote cannot swallow the rest of a line. It does mean that `Trim('"')` on the name has to go: `Pipe 6"` is stored today as `Pipe 6`, and once `split` removes genuine enclosing quotes, that trim can only do harm. The plain `Trim()` stays, and it now also removes blanks just inside the quotes.

Some consequences are visible from outside. An unclosed `"Corner` used to lose its quote as a name and now keeps it; I accept that as the honest reading of a damaged field. A line wrapped as a whole in one pair of quotes, such as `"1,2,3"`, becomes a single field where it used to be three, which follows directly from a delimiter in quotes being text. Header names held in quotes should come out of `split` bare, so `ColumnNames` should offer `Easting` rather than the same word in quotes, and I am updating its comment to say so, along with the comments on the class and on reading the points.

A quoted number with a decimal comma in a comma separated file, say `"500000,25"`, deserves a thought as well. Today it falls apart into 500000 and 25, two plausible but wrong values. As one field, `500000,25` probably does not parse as a number there, so the line would be skipped or the file refused, which is better than a point in the wrong place. Guessing whether that comma marks decimals or thousands is a separate question that I leave alone. Quoted text running over a line break is also left out, since the points are read line by line and joining lines would let one unclosed quote absorb the points after it.

The callers should not need any change. `GuideImport` creates the import with a points type and the import window with its defaults, and neither touches the splitting. The existing tests scan a semicolon file with a header and check column positions 2, 1, 3 and 0; as long as that file has no quoted semicolons, its fields come out as before.

New tests should pin the name with a comma both before and after the coordinates, checking X, Y and the "Name" entry after a scan, and the same for a space delimited line starting with `"Corner post"`. They should also cover a quoted header giving bare column names, `Pipe 6"` and `"Pipe 6"""` both giving the same name, and an unclosed quote leaving the later columns where they are. A last one for unquoted lines with empty fields in the middle and at the end would guard the equivalence with `Split`.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CommonLib.HelperCode;
 using DotSpatial.Projections;
@@ -16,7 +17,8 @@
     /// Imports points from delimited text: one point a line, with X (easting or longitude), Y
     /// (northing or latitude) and optionally Z and a name in chosen columns. Scan works out the
     /// delimiter, whether the first line is a header, and, from the header, which column is which.
-    /// Lines that don't hold numbers in the X and Y columns are skipped.
+    /// Lines that don't hold numbers in the X and Y columns are skipped. A field enclosed in double
+    /// quotes is read whole, with any delimiter inside it as part of its text.
     /// </summary>
     public class CSV_Import : ImportBase, IImportSingleFile, ICanScan, IImportNeedsUserInput, IImportWithReprojection, IImportWithPixelSize
     {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// The header's names, or "Column 1", "Column 2"... when there is no header.
+        /// The header's names, without any quotes enclosing them, or "Column 1", "Column 2"... when
+        /// there is no header.
         /// </summary>
         public List<string> ColumnNames
         {
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// The points as the file has them, in the chosen columns, before any change of projection
-        /// or units. The name column's text goes into each point's Exports as "Name".
+        /// or units. The name column's text, without any quotes enclosing it, goes into each point's
+        /// Exports as "Name".
         /// </summary>
         public List<XYZPoint> ReadPoints(string filename, CancellationToken cancellationToken = default)
         {
@@ -221,7 +225,7 @@
                     bool hasZ = tryParseColumn(fields, ZColumn, out double z);
                     var point = new XYZPoint(x, y, hasZ ? z : 0) { HasZ = hasZ };
                     if (NameColumn >= 0 && NameColumn < fields.Length)
-                        point.Exports["Name"] = fields[NameColumn].Trim().Trim('"');
+                        point.Exports["Name"] = fields[NameColumn].Trim();
                     points.Add(point);
                 }
             }
@@ -290,19 +294,98 @@
             return ImportFileDelimiters.Space;
         }
 
+        /// <summary>
+        /// The line's fields. One enclosed in double quotes may hold delimiters, and a doubled quote
+        /// for a single one; the enclosing quotes are dropped. Any other quote is plain text.
+        /// </summary>
         private static string[] split(string line, ImportFileDelimiters delimiter)
         {
             switch (delimiter)
             {
                 case ImportFileDelimiters.Comma:
-                    return line.Split(',');
+                    return splitFields(line, false, ',');
                 case ImportFileDelimiters.Tab:
-                    return line.Split('\t');
+                    return splitFields(line, false, '\t');
                 case ImportFileDelimiters.Semicolon:
-                    return line.Split(';');
+                    return splitFields(line, false, ';');
                 default:
-                    return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                    return splitFields(line, true, ' ', '\t');
+            }
+        }
+
+        /// <summary>
+        /// With skipRepeats, delimiters in a row count as one, and those at the line's ends as none.
+        /// </summary>
+        private static string[] splitFields(string line, bool skipRepeats, params char[] delimiters)
+        {
+            var fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                if (skipRepeats)
+                {
+                    while (position < line.Length && delimiters.Contains(line[position]))
+                        position++;
+                    if (position == line.Length)
+                        break;
+                }
+
+                if (!tryReadQuoted(line, delimiters, ref position, out string field))
+                {
+                    int end = line.IndexOfAny(delimiters, position);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(position, end - position);
+                    position = end;
+                }
+                fields.Add(field);
+
+                if (position == line.Length)
+                    break;
+                position++;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field at the position if quotes enclose all of it, and moves the position to
+        /// the delimiter after it or the line's end. Otherwise the position stays.
+        /// </summary>
+        private static bool tryReadQuoted(string line, char[] delimiters, ref int position, out string field)
+        {
+            field = null;
+            int i = skipBlanks(line, delimiters, position);
+            if (i == line.Length || line[i] != '"')
+                return false;
+
+            var text = new StringBuilder();
+            for (i++; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    bool doubled = i + 1 < line.Length && line[i + 1] == '"';
+                    if (!doubled)
+                    {
+                        // Only a quote that ends the field closes it.
+                        int end = skipBlanks(line, delimiters, i + 1);
+                        if (end < line.Length && !delimiters.Contains(line[end]))
+                            return false;
+                        field = text.ToString();
+                        position = end;
+                        return true;
+                    }
+                    i++;
+                }
+                text.Append(line[i]);
+            }
+            return false;
+        }
+
+        private static int skipBlanks(string line, char[] delimiters, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]) && !delimiters.Contains(line[position]))
+                position++;
+            return position;
         }
 
         private bool tryParseColumn(string[] fields, int column, out double value)
